The exceptions raised by the AED manager have no common ancestor. Each one derives straight from Exception. A caller that wants to treat "no device", "device dropped" and "data lost mid-read" the same way has to list every type, or else catch Exception and also swallow unrelated bugs. The same gap exists for the two configuration failures.

DataNotFoundException is also the only one that cannot carry the underlying cause, and its own comment admits this.

Give these exceptions a sensible family grouping that callers can catch by category, and let every one of them chain its cause. Existing throw and catch sites must keep working unchanged.

Every exception class in the file declares Exception as its direct base. They fall into clear groups by meaning, but nothing in the types says so:

- DataNotFoundException, AEDNotConnectedException and AEDUnexpectedDisconnectException all describe the device link failing.
- ConfigurationSaveFailed and ConfigurationInvalidException both describe the configuration file.
- UnExpectedAEDStateException stands on its own.

Because of the flat hierarchy, handling "anything connection-related" means several separate catch clauses. The only alternative is a catch of Exception, which also catches null references and other programming errors.

The rest of the program already treats these groups as related. One configuration path catches AEDNotConnectedException and turns it into an AEDUnexpectedDisconnectException. The file I/O layer throws AEDNotConnectedException when a remote file cannot be found. A UI control that probably wants to react to "the device went away" has to know about every one of these types separately, and has to be updated every time a new connection failure type appears.

The second weakness is spelled out in the file itself. The summary on the DataNotFoundException constructor says it has no constructor taking an inner exception, "so the cause cannot be chained through it". Every other class here has the (message, inner) overload. This class is raised when the connection drops during a read, which is exactly when there is usually a lower-level I/O exception worth keeping. Right now that exception is lost.

My plan is a small three-level hierarchy.

At the top is a general AEDManagerException, deriving from Exception, with the usual three constructors: none, message, and message plus inner. Below it sit two category bases, both with the same three constructors:

- AEDConnectionException, for link failures.
- AEDConfigurationException, for configuration file failures.

The existing classes then change only their base type:

- DataNotFoundException, AEDNotConnectedException and AEDUnexpectedDisconnectException move under AEDConnectionException.
- ConfigurationSaveFailed and ConfigurationInvalidException move under AEDConfigurationException.
- UnExpectedAEDStateException sits directly under AEDManagerException. It is neither a link failure nor a configuration failure, and forcing it into either category would mislead anyone catching by category.

DataNotFoundException also gets the (message, inner) constructor. Its summary is rewritten so it no longer claims the cause cannot be chained. The comment's note that the name is misleading is still true, so that part stays.

I considered a different route: add an error-code property or a flag on each exception, and have callers inspect it. The messages do carry codes like "M1176" and "M1307". But those codes sit inside message strings built by callers, and a property would need every throw site to change. Type-based grouping needs no change at any throw site. It also works with ordinary catch clauses, which is how the program already handles these exceptions.

A single base class with no middle layer would be simpler. But it would still leave callers unable to separate "reconnect the device" from "fix the configuration", and that split is the one the UI most likely needs.

Compatibility is the main thing to check. Every new base ultimately derives from Exception, so every existing catch of Exception still catches these. Every existing catch of a concrete type still matches exactly as before, because the concrete types keep their names and constructors.

The only compile-time risk is C# rejecting a catch of a derived type placed after a catch of its base in the same try block. That can only happen if someone writes a new catch for one of the new base types. Existing code does not mention those types, so no current try block can become invalid.

The existing constructor signatures all remain, and so does every current construction form:

- The parameterless AEDNotConnectedException.
- UnExpectedAEDStateException built from ReadStatus().
- ConfigurationSaveFailed built from a localized message.
- ConfigurationInvalidException with no arguments.

Messages are passed through unchanged, because each constructor still forwards to base(message) or base(message, inner), and the new bases forward to Exception in the same way.

Here is an example. An operation throws new AEDNotConnectedException(). Today a handler written as catch (AEDConnectionException) cannot exist, because the type does not exist. The caller has to catch AEDNotConnectedException specifically or catch Exception. With the new hierarchy, that handler catches it. The exception's Message and its concrete type are unchanged, so a more specific catch of AEDNotConnectedException placed earlier still takes priority.

Likewise, new ConfigurationSaveFailed(msg, ioError) is now caught by catch (AEDConfigurationException) and by catch (AEDManagerException). It keeps ioError as InnerException, just as it does today.

A second example concerns chaining. Today new DataNotFoundException("read failed", ioEx) does not compile, because only the parameterless and message constructors exist. A read wrapper can therefore either keep the text or drop the cause. With the new constructor it compiles, Message is "read failed", and InnerException is ioEx. The parameterless and message forms behave as before, with InnerException null.

I am leaving the class names as they are, including the inconsistent capitalisation of UnExpectedAEDStateException and the missing "Exception" suffix on ConfigurationSaveFailed. Other files throw and catch them by those names, and renaming would break them for no functional gain.

I am also not adding serialization constructors or attributes. None of the existing classes have them, and adding them would be an unrelated change.

The unused System.Linq import stays. Removing it is outside this task.

The comments need attention. Each new base type gets a summary stating what family it represents, so someone deciding which class to throw can see where a new failure belongs. The old DataNotFoundException comment becomes false once the inner-exception constructor exists, so it has to change. The other per-class summaries remain accurate.

Tests should pin down three things:

- Each concrete exception is assignable to its intended category and to AEDManagerException.
- UnExpectedAEDStateException is specifically not an AEDConnectionException or an AEDConfigurationException.
- The new DataNotFoundException(message, inner) preserves both Message and InnerException.

It is also worth a regression test that each existing constructor form still yields the same Message. That guards against any base forwarding the wrong argument.

@@ -4,14 +4,58 @@
 namespace AEDManager
 {
     /// <summary>
+    /// Common base for every exception raised by the AED manager, so callers can handle
+    /// device and configuration failures in one place without catching unrelated errors.
+    /// </summary>
+    public class AEDManagerException : Exception
+    {
+        public AEDManagerException()
+            : base()
+        {
+        }
+
+        public AEDManagerException(string message)
+            : base(message)
+        {
+        }
+
+        public AEDManagerException(string message, Exception inner)
+            : base(message, inner)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Base for failures of the device link: no device attached, or the connection
+    /// dropping while an operation or read is in progress.
+    /// </summary>
+    public class AEDConnectionException : AEDManagerException
+    {
+        public AEDConnectionException()
+            : base()
+        {
+        }
+
+        public AEDConnectionException(string message)
+            : base(message)
+        {
+        }
+
+        public AEDConnectionException(string message, Exception inner)
+            : base(message, inner)
+        {
+        }
+    }
+
+    /// <summary>
     /// Exception is thrown when AED connection is lost when attempting to retrieve
     /// data from device.
     /// </summary>
-    public class DataNotFoundException : Exception
-    {
-        /// <summary>
-        /// Despite its name, this is raised when the device connection drops during a read. It has
-        /// no constructor taking an inner exception, so the cause cannot be chained through it.
+    public class DataNotFoundException : AEDConnectionException
+    {
+        /// <summary>
+        /// Despite its name, this is raised when the device connection drops during a read. The
+        /// inner-exception constructor keeps the lower-level error that interrupted the read.
         /// </summary>
         public DataNotFoundException()
         {
@@ -21,12 +65,39 @@
             : base(message)
         {
         }
+
+        public DataNotFoundException(string message, Exception inner)
+            : base(message, inner)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Base for failures concerning the configuration file, whether its contents are
+    /// rejected or it cannot be written.
+    /// </summary>
+    public class AEDConfigurationException : AEDManagerException
+    {
+        public AEDConfigurationException()
+            : base()
+        {
+        }
+
+        public AEDConfigurationException(string message)
+            : base(message)
+        {
+        }
+
+        public AEDConfigurationException(string message, Exception inner)
+            : base(message, inner)
+        {
+        }
     }
 
     /// <summary>
     /// Exception thrown when writes to config file fail.
     /// </summary>
-    public class ConfigurationSaveFailed : Exception
+    public class ConfigurationSaveFailed : AEDConfigurationException
     {
         /// <summary>
         /// Raised when writing the configuration file fails. The inner-exception constructor keeps
@@ -51,7 +122,7 @@
     /// <summary>
     /// Exception thrown when configuration file is invalid.
     /// </summary>
-    public class ConfigurationInvalidException : Exception
+    public class ConfigurationInvalidException : AEDConfigurationException
     {
         /// <summary>
         /// Raised when the configuration file's contents are rejected, as opposed to failing to
@@ -76,7 +147,7 @@
     /// <summary>
     /// Exception thrown when unexpected device state detected.
     /// </summary>
-    public class UnExpectedAEDStateException : Exception
+    public class UnExpectedAEDStateException : AEDManagerException
     {
         /// <summary>
         /// Raised when the device reports a state the caller did not expect.
@@ -100,7 +171,7 @@
     /// <summary>
     /// Exception thrown when no AED is connected.
     /// </summary>
-    public class AEDNotConnectedException : Exception
+    public class AEDNotConnectedException : AEDConnectionException
     {
         /// <summary>
         /// Raised when an operation needs a device and none is attached.
@@ -124,7 +195,7 @@
     /// <summary>
     /// Raised when a device that was attached goes away in the middle of an operation.
     /// </summary>
-    public class AEDUnexpectedDisconnectException : Exception
+    public class AEDUnexpectedDisconnectException : AEDConnectionException
     {
         public AEDUnexpectedDisconnectException()
             : base()
